The ECU file header at the top of every report page shows a fixed set of rows: date/time, user, version, software, dataset, path and file. A page that wants to show one more fact in that block, such as a page-specific count or identifier, cannot do it without editing the shared generator. That also means changing a hard-coded image rowspan that has to match the row count by hand. Pages should be able to add their own label/value rows, and clear them again. The rows should appear below the fixed ones, styled and encoded like them, with the title image still spanning the whole block. Pages that add nothing must get exactly the header they get today.

Today the information table is built in GetHeaderHTMLTabCode as one long, hand-unrolled sequence. The first row opens with TagTableTR(Alignment.left, Valignment.top) and holds a title image cell with a literal rowspan='7', followed by the date/time label and value. Then six nearly identical blocks follow, for user, version, software, dataset, path and file. Each block opens a plain TagTableTR, writes the label into a style2 cell of width 100, writes the HTML-encoded value into a style1 cell, and closes the row. The comment above the rowspan says it outright: adding or removing a row means changing this number too. The row set is closed, and the only way to extend it is to edit this class.

That is awkward for what the class is for. It is a per-page object. Each report page holds its own instance in objPageHeaderGen and builds it with its page kind and the ECU data object. The header is the natural place for a page to state a fact about itself next to the file facts. Right now a page can only put free HTML into the third cell through the GetHeaderHTMLTab(string optionalHTML) overload. That cell sits beside the information table, so the text is not lined up with it and does not take its label/value styling.

What I want is a small public surface on the generator. One method adds a label/value row and one clears the rows added so far. The rendering of the information table then takes those rows into account. The rows are kept in a list field in the order they are added. They are read when the table is rendered, not when the generator is built. That matches how the class already treats the ECU object, which is stored in the constructor and read at render time. So a page can add rows at any point before it asks for the header, and both GetHeaderHTMLTab overloads show them, because both go through GetHeaderHTMLTabCode.

I put the extra rows after the File row, in insertion order. The fixed rows are the identity of the file and every page shares them, so pages that add nothing should see them in the same place. Putting page rows last keeps that block stable from page to page and makes the extra part easy to spot.

The rowspan stops being a literal. It becomes 7 plus the number of extra rows, written with CultureInfo.InvariantCulture. System.Globalization is already imported for the date formatting, so no new import is needed for that. For a page that adds nothing the attribute text is still exactly rowspan='7', the same bytes as now. I keep the seven as a number in the code, with a comment that lists the fixed rows. I could count the fixed rows from a collection instead, but the date/time row is special: it has its own TR alignment, it carries the image cell, and its value is not encoded. Forcing it into the same shape as the others would change its markup.

To stop repeating the six blocks, and to avoid copying them a seventh time for the extra rows, I pull the row markup into one private static helper. The helper takes the StringBuilder, the label and the already-prepared value, and appends TagTableTR, the style2/100 label cell, the style1 value cell and TagTableTREnd, in exactly that order. The six fixed rows then become six calls. Each still passes System.Net.WebUtility.HtmlEncode of its value, just as today, and passes its fixed label unencoded. The produced markup for those rows is therefore the same character for character. The helper does no encoding itself, so each call site decides what to encode. This keeps the fixed rows exactly as they are now.

For extra rows I encode both the label and the value. The fixed labels are constant strings in this class with nothing to escape. Caller-supplied text is different: a label like "Count <max>" should show as that text and not as a broken tag. Treating both halves of an added row as plain text is the simplest rule for a page author. It is also the one that cannot damage the table structure that the rowspan depends on. A page that truly wants markup still has the optionalHTML overload for that.

The edge cases are null inputs. A null label becomes an empty string when it is stored, so the label cell is simply empty. A null or empty value goes through VALLAREX.BasicApplicationLayer.Converter.Converter.EvaluateString with "???", the same call and alternative text the fixed values use in GetHeaderTab. That call probably returns the alternative for null or empty input, as its use there suggests, so the row shows "???" just as a missing user or dataset would. Since the stored rows are plain data, ClearHeaderRows just empties the list, and the next render goes back to rowspan 7 and the fixed rows only.

Here is a concrete example. A page that adds nothing and calls GetHeaderHTMLTab() gets, now and afterwards, the same table. The image cell has rowspan='7', the date/time row comes first, the six fixed rows follow, and TagTableEnd closes the table. A page that calls AddHeaderRow("Entries:", "12 < 20") before rendering gets rowspan='8'. After the File row comes one more row: "Entries:" in the style2 cell and "12 &lt; 20" in the style1 cell. If it then calls AddHeaderRow(null, null), a ninth row follows with an empty label cell and "???" as its value, and the rowspan reads 9.

A few other places need touching so that the descriptions stay true. The summary at the top of the file calls the table seven-row, and that is no longer always so. I also update the region counters: the Fields count becomes 7, the Methods count becomes 8, and the Private Methods count becomes 4. The list needs System.Collections.Generic, which is not imported yet, so that using goes in next to System. The comment on the rowspan is rewritten, because the advice to change the number by hand would now be wrong.

I do not touch GetHeaderTab, the title row, or the two GetHeaderHTMLTab bodies. The extra rows belong to the information table only, and the title row has no relation to its row count. The discarded Replace calls in GetHeaderTab and in the date/time row stay as they are. Making them take effect would change the output of every page and clash with the encoding of the values, which is a separate question from this one.

A test should pin down four things. First, with no rows added, the output of GetHeaderHTMLTab() and of GetHeaderHTMLTab(html) is unchanged, including rowspan='7' and the fixed row order ending with File. Second, with two rows added, the rowspan reads 9 and the rows appear after File in insertion order. Third, a label or value containing "<" or "&" comes out encoded. Fourth, a null value shows "???", and after ClearHeaderRows the output matches the no-rows case again.

@@ -3,11 +3,13 @@
  * kind and the ECU data object are fixed in the constructor, and help, image and localisation
  * settings are read there once. GetHeaderTab turns the ECU data into label/value pairs and picks
  * the title, anchor, icon and help file for the page kind. GetHeaderTitleCode renders that as a
- * navigation and title row, and GetHeaderHTMLTabCode renders it as a seven-row information table.
+ * navigation and title row, and GetHeaderHTMLTabCode renders it as an information table with seven
+ * fixed rows, followed by any extra label/value rows the page added through AddHeaderRow.
  * The public GetHeaderHTMLTab overloads join both parts into one string, and one of them can add
  * caller-supplied HTML beside the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Threading;
@@ -25,7 +27,13 @@
     /// </summary>
     public class ReportPageHeaderGenerator
     {
-        #region Fields (6) 
+        #region Fields (7) 
+
+        /// <summary>
+        /// Extra label/value rows that the page adds through AddHeaderRow; they are rendered in the
+        /// order they were added, below the fixed File row of the information table.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> extraHeaderRows = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Page kind that the switch in GetHeaderTab uses to choose the title, anchor, title image
@@ -81,9 +89,30 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
-
-        // Private Methods (3) 
+        #region Methods (8) 
+
+        // Public Methods (2) 
+
+        /// <summary>
+        /// Adds a label/value row to the information table, below the fixed rows. Label and value
+        /// are treated as plain text and HTML-encoded; a missing value is shown as "???".
+        /// </summary>
+        public void AddHeaderRow(string label, string value)
+        {
+            // Rows are only stored here and read when the table is rendered, so rows added at any
+            // time before GetHeaderHTMLTab appear in its output.
+            extraHeaderRows.Add(new KeyValuePair<string, string>(label ?? "", value));
+        }
+
+        /// <summary>
+        /// Removes all rows added through AddHeaderRow, so the table shows only the fixed rows.
+        /// </summary>
+        public void ClearHeaderRows()
+        {
+            extraHeaderRows.Clear();
+        }
+
+        // Private Methods (4) 
 
         /// <summary>
         /// creates the header tab
@@ -428,10 +457,10 @@
             sb.Append(HTMLWriter.TagTable(120, true, 0, 0, 0));
 
             sb.Append(HTMLWriter.TagTableTR(Alignment.left, Valignment.top));
-            // The rowspan of 7 matches the seven rows that follow (date/time, user, version,
-            // software, dataset, path, file). Adding or removing a row means changing this number
-            // too.
-            sb.Append("<td rowspan='7' width='90' >");
+            // The image cell spans the seven fixed rows (date/time, user, version, software,
+            // dataset, path, file) plus every extra row, so the count follows the rows rendered.
+            int rowCount = 7 + extraHeaderRows.Count;
+            sb.Append("<td rowspan='" + rowCount.ToString(CultureInfo.InvariantCulture) + "' width='90' >");
             sb.Append(HTMLWriter.TagImg("File:///" + System.IO.Path.Combine(PathImages, PageHeader.MainTitleImageSource)));
             sb.Append(HTMLWriter.TagTableTDEnd());
 
@@ -450,67 +479,20 @@
             sb.Append(HTMLWriter.TagTableTDEnd());
             sb.Append(HTMLWriter.TagTableTREnd());
 
-            sb.Append(HTMLWriter.TagTableTR());
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style2, 100));
-            sb.Append(PageHeader.bUser);
-            sb.Append(HTMLWriter.TagTableTDEnd());
-
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style1));
             // User, version, software, dataset, path and file values are HTML-encoded before
             // output, while the date/time text and the fixed labels are added unencoded.
-            sb.Append(System.Net.WebUtility.HtmlEncode(PageHeader.vUser));
-            sb.Append(HTMLWriter.TagTableTDEnd());
-            sb.Append(HTMLWriter.TagTableTREnd());
-
-            sb.Append(HTMLWriter.TagTableTR());
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style2, 100));
-            sb.Append(PageHeader.bVersion);
-            sb.Append(HTMLWriter.TagTableTDEnd());
-
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style1));
-            sb.Append(System.Net.WebUtility.HtmlEncode(PageHeader.vVersion));
-            sb.Append(HTMLWriter.TagTableTDEnd());
-            sb.Append(HTMLWriter.TagTableTREnd());
-
-            sb.Append(HTMLWriter.TagTableTR());
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style2, 100));
-            sb.Append(PageHeader.bSoftware);
-            sb.Append(HTMLWriter.TagTableTDEnd());
-
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style1));
-            sb.Append(System.Net.WebUtility.HtmlEncode(PageHeader.vSoftware));
-            sb.Append(HTMLWriter.TagTableTDEnd());
-            sb.Append(HTMLWriter.TagTableTREnd());
-
-            sb.Append(HTMLWriter.TagTableTR());
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style2, 100));
-            sb.Append(PageHeader.bDataset);
-            sb.Append(HTMLWriter.TagTableTDEnd());
-
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style1));
-            sb.Append(System.Net.WebUtility.HtmlEncode(PageHeader.vDataset));
-            sb.Append(HTMLWriter.TagTableTDEnd());
-            sb.Append(HTMLWriter.TagTableTREnd());
-
-            sb.Append(HTMLWriter.TagTableTR());
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style2, 100));
-            sb.Append(PageHeader.bPath);
-            sb.Append(HTMLWriter.TagTableTDEnd());
-
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style1));
-            sb.Append(System.Net.WebUtility.HtmlEncode(PageHeader.vPath));
-            sb.Append(HTMLWriter.TagTableTDEnd());
-            sb.Append(HTMLWriter.TagTableTREnd());
-
-            sb.Append(HTMLWriter.TagTableTR());
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style2, 100));
-            sb.Append(PageHeader.bFile);
-            sb.Append(HTMLWriter.TagTableTDEnd());
-
-            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style1));
-            sb.Append(System.Net.WebUtility.HtmlEncode(PageHeader.vFile));
-            sb.Append(HTMLWriter.TagTableTDEnd());
-            sb.Append(HTMLWriter.TagTableTREnd());
+            AppendInfoRow(sb, PageHeader.bUser, System.Net.WebUtility.HtmlEncode(PageHeader.vUser));
+            AppendInfoRow(sb, PageHeader.bVersion, System.Net.WebUtility.HtmlEncode(PageHeader.vVersion));
+            AppendInfoRow(sb, PageHeader.bSoftware, System.Net.WebUtility.HtmlEncode(PageHeader.vSoftware));
+            AppendInfoRow(sb, PageHeader.bDataset, System.Net.WebUtility.HtmlEncode(PageHeader.vDataset));
+            AppendInfoRow(sb, PageHeader.bPath, System.Net.WebUtility.HtmlEncode(PageHeader.vPath));
+            AppendInfoRow(sb, PageHeader.bFile, System.Net.WebUtility.HtmlEncode(PageHeader.vFile));
+
+            // Extra rows follow the File row in the order they were added. Both label and value
+            // are encoded as plain text, and a missing value becomes "???" like the fixed values.
+            foreach (KeyValuePair<string, string> row in extraHeaderRows)
+                AppendInfoRow(sb, System.Net.WebUtility.HtmlEncode(row.Key),
+                    System.Net.WebUtility.HtmlEncode(VALLAREX.BasicApplicationLayer.Converter.Converter.EvaluateString(row.Value, "???")));
 
             // Only the table is returned; GetHeaderHTMLTab places it in the first cell of the
             // HeaderBlock table.
@@ -518,6 +500,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends one information row: the label in a style2 cell of width 100 and the value in a
+        /// style1 cell. Both are appended as given; callers encode what needs encoding.
+        /// </summary>
+        private static void AppendInfoRow(StringBuilder sb, string label, string value)
+        {
+            sb.Append(HTMLWriter.TagTableTR());
+            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style2, 100));
+            sb.Append(label);
+            sb.Append(HTMLWriter.TagTableTDEnd());
+
+            sb.Append(HTMLWriter.TagTableTD(HtmlStyle.style1));
+            sb.Append(value);
+            sb.Append(HTMLWriter.TagTableTDEnd());
+            sb.Append(HTMLWriter.TagTableTREnd());
+        }
+
 
         #endregion Methods 
     }
